CanUserSeePrivateMessages is very hard to read. Its operator rules form one long condition made of negated checks, nested inside several if/else levels that mostly return true, and the lookup for direct and group assignment to a support line is written out three times. Anyone comparing these rules with WhereTicketMessagesUserCanSee has to invert them mentally, and a mistake there decides who reads private messages. Please make the in-memory check state plainly when access is granted, without the repetition, and keep the wording of both rule sets close. Every result must stay exactly as it is today.

CanUserSeePrivateMessages answers a simple question, but the answer is hard to find in it. It first rejects anyone who is neither a super operator nor an operator. Then it enters a branch for operators who are not super operators, excluding end-user tickets without a service. Inside that, it asks whether PrivateMessagesForFolderOperatorsOnly is set, and only then reaches the real rules. Three of the four nested outcomes are return true, spread over separate else lines, so the reader has to match braces to learn which situation each one covers.

The rules themselves are written as reasons to refuse: not a manager, and not covered by an open first line, and not assigned, and so on, with two larger groups negated as a whole. WhereTicketMessagesUserCanSee states its side positively, as alternatives joined by ||. Comparing the two means applying De Morgan in one's head over about a dozen conditions. For code that decides who reads private messages, that is where a later change is most likely to go wrong.

There is also real duplication. The question of whether this user is an operator of the service on a given line, directly or through a group, appears three times: for line 1 with ReadOnly false, for line 1 with ReadOnly true, and for line 2 with no ReadOnly condition at all. Each time it takes a check on Operators plus a Where, SelectMany and Any chain over ServiceOperatorGroups. Only the line number and the read-only condition differ, and those differences are easy to miss in lines this long.

I turn the outer structure into early returns. A super operator gets true, anyone else who is not an operator gets false, an end-user ticket without a service gives true, and a service that does not restrict private messages gives true. What remains is one returned expression listing the grounds for access. The super operator check comes first, which lets the next test be just !isOperator. A caller passing both flags as true still gets true, and a super operator's answer still never touches the ticket.

The repeated assignment lookup becomes a private static helper, IsAssignedToSupportLine, taking the ticket, the user key, the line and an optional readOnly value. I make that last parameter a nullable bool because the second line genuinely ignores ReadOnly today, so leaving it out has to mean any assignment. Calling the helper twice for line 2, once per value, would give the same boolean, but it would walk the collections twice and in a different order. With null meaning no filter, operators are still checked before groups, exactly as now.

I do not push the same helper into WhereTicketMessagesUserCanSee, tempting as that is. That method returns an expression tree, and as far as I know Entity Framework cannot translate a call to an arbitrary C# method into SQL. Compiling the expression and running it in memory would remove the duplication entirely, but it takes a TicketMessage rather than a Ticket, and its navigation through a null Service behaves differently in memory than in a query. So there are still two statements of the rules, and the gain is that both now read in the same direction. There I only shorten the fully qualified enum names through a using directive. The members are the same, so the tree is the same.

One precondition has to survive. An operator whose ticket is not an end-user ticket and has no service currently fails on reading ticket.Service.PrivateMessagesForFolderOperatorsOnly. The flattened version reads the same property at the same stage and fails in the same way. I keep that statement in the comment, but the part about falling through to a final return true would no longer describe the code, so that comment is reworded.

Take an operator with key "op7", a service with PrivateMessagesForFolderOperatorsOnly set, and a single matching assignment: a direct entry in Operators with SupportLine 2. If FunctionEscalatedTo2ndLineSupport is false, every negated test holds today and the method returns false; in the new form every alternative is false, so it also returns false. If the ticket is escalated, the negated second-line group fails today and the else returns true. The new form reaches IsAssignedToSupportLine with line 2 and no read-only filter, which finds the entry and returns true.

The read-only case is the subtler one. Suppose "op7" has only a line 1 entry with ReadOnly true. With ReadOnlyAccessMode set to Listed on the line 1 params, and LimitedAccess true there, the present code grants access through the Listed group. The new code gets false from the helper with readOnly false, then true from the Listed check combined with readOnly true. If the mode is neither Listed nor AllOperators, both forms return false, because a read-only assignment alone is not enough on line 1.

Tests should pin those cases, each with a direct assignment and with one through an operator group, plus a line 2 read-only assignment on an escalated ticket, which must still grant access. The early returns deserve one case each, including a super operator with a null ticket. Nothing changes for callers: the public signatures stay, and the class gains no constructor, which matters because EventRepository creates it without arguments and TicketRepository takes it as a constructor parameter.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using Requestor.Domain.Repository;
 using Requestor.Domain.Model.Entities;
+using Requestor.Domain.Model.Enumerations;
 
 namespace Requestor.Infrastructure.Repository.EF
 {
@@ -30,15 +31,15 @@
             return x => isSuperOperator ||
                     false == x.Private ||
                     isOperator && (
-                    x.Ticket.TicketType == Requestor.Domain.Model.Enumerations.TicketTypeEnum.EndUserTicket && x.Ticket.Service == null ||
+                    x.Ticket.TicketType == TicketTypeEnum.EndUserTicket && x.Ticket.Service == null ||
                     x.Ticket.Service.PrivateMessagesForFolderOperatorsOnly == false ||
                 //Operator is directly assigned or is member of an Operator Group that is assigned to the processed ticket's service as the SupportLine 1 operator for this ticketType
                 (x.Ticket.Service.Managers.Where(y => y.TicketType == x.Ticket.TicketType).Any(y => y.UserProviderKey == userProviderKey) ||
                 x.Ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == x.Ticket.TicketType && y.SupportLine == 1 && !y.LimitedAccess) ||
                 x.Ticket.Service.Operators.Any(y => y.TicketType == x.Ticket.TicketType && y.UserProviderKey == userProviderKey && y.SupportLine == 1 && !y.ReadOnly) ||
                 x.Ticket.Service.ServiceOperatorGroups.Where(y => y.TicketType == x.Ticket.TicketType && y.SupportLine == 1 && !y.ReadOnly).SelectMany(y => y.OperatorGroup.Users).Any(y => y.UserProviderKey == userProviderKey) ||
-                x.Ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == x.Ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == Domain.Model.Enumerations.TicketReadOnlyAccessModeEnum.AllOperators) ||
-                x.Ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == x.Ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == Domain.Model.Enumerations.TicketReadOnlyAccessModeEnum.Listed)
+                x.Ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == x.Ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == TicketReadOnlyAccessModeEnum.AllOperators) ||
+                x.Ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == x.Ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == TicketReadOnlyAccessModeEnum.Listed)
                 && (x.Ticket.Service.Operators.Any(so => so.TicketType == x.Ticket.TicketType && so.UserProviderKey == userProviderKey && so.SupportLine == 1 && so.ReadOnly) ||
                 x.Ticket.Service.ServiceOperatorGroups.Where(y => y.TicketType == x.Ticket.TicketType && y.SupportLine == 1 && y.ReadOnly).SelectMany(y => y.OperatorGroup.Users).Any(y => y.UserProviderKey == userProviderKey))
                 )
@@ -58,40 +59,43 @@
         /// </summary>
         public bool CanUserSeePrivateMessages(string userProviderKey, bool isOperator, bool isSuperOperator, Ticket ticket)
         {
+            // Super operators see private messages on every ticket.
+            if (isSuperOperator)
+                return true;
+
             // A plain user never sees private messages, whatever the ticket.
-            if (!isSuperOperator && !isOperator)
+            if (!isOperator)
                 return false;
 
-            // Super operators, and operators on an end-user ticket that has no service, fall
-            // through to the final return true; in every other case the operator's ticket must
-            // have a non-null Service.
-            if (!isSuperOperator && isOperator && !(ticket.TicketType == Requestor.Domain.Model.Enumerations.TicketTypeEnum.EndUserTicket && ticket.Service is null))
-            {
-                if (ticket.Service.PrivateMessagesForFolderOperatorsOnly)
-                {
-                    //Operator is directly assigned or is member of an Operator Group that is assigned to the processed ticket's service as the SupportLine 1 operator for this ticketType
-                    if (!ticket.Service.Managers.Where(y => y.TicketType == ticket.TicketType).Any(y => y.UserProviderKey == userProviderKey) &&
-                    !ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && !y.LimitedAccess) &&
-                    !ticket.Service.Operators.Any(y => y.TicketType == ticket.TicketType && y.UserProviderKey == userProviderKey && y.SupportLine == 1 && !y.ReadOnly) &&
-                 !ticket.Service.ServiceOperatorGroups.Where(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && !y.ReadOnly).SelectMany(y => y.OperatorGroup.Users).Any(y => y.UserProviderKey == userProviderKey) &&
-                 !ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == Domain.Model.Enumerations.TicketReadOnlyAccessModeEnum.AllOperators) &&
-                !(ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == Domain.Model.Enumerations.TicketReadOnlyAccessModeEnum.Listed) &&
-                 (ticket.Service.Operators.Any(so => so.TicketType == ticket.TicketType && so.UserProviderKey == userProviderKey && so.SupportLine == 1 && so.ReadOnly) ||
-                 ticket.Service.ServiceOperatorGroups.Where(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && y.ReadOnly).SelectMany(y => y.OperatorGroup.Users).Any(y => y.UserProviderKey == userProviderKey))) &&
-                   //This operator is allowed to see private ticket messages because he's the 2nd line operator of an escalated ticket
-                   !(ticket.FunctionEscalatedTo2ndLineSupport &&
-                   (ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 2 && !y.LimitedAccess) ||
-                   ticket.Service.Operators.Any(so => so.TicketType == ticket.TicketType && so.UserProviderKey == userProviderKey && so.SupportLine == 2) ||
-                   ticket.Service.ServiceOperatorGroups.Where(y => y.TicketType == ticket.TicketType && y.SupportLine == 2).SelectMany(y => y.OperatorGroup.Users).Any(y => y.UserProviderKey == userProviderKey)))
-                   )
-                        return false;
-                    else
-                        return true;
+            // An end-user ticket that has no service is open to every operator; in every other
+            // case the operator's ticket must have a non-null Service.
+            if (ticket.TicketType == TicketTypeEnum.EndUserTicket && ticket.Service is null)
+                return true;
 
-                }
-                else return true;
-            }
-            else return true;
+            if (!ticket.Service.PrivateMessagesForFolderOperatorsOnly)
+                return true;
+
+            //Operator has access to the processed ticket's service as a manager or through SupportLine 1 for this ticketType
+            return ticket.Service.Managers.Where(y => y.TicketType == ticket.TicketType).Any(y => y.UserProviderKey == userProviderKey) ||
+                ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && !y.LimitedAccess) ||
+                IsAssignedToSupportLine(ticket, userProviderKey, 1, false) ||
+                ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == TicketReadOnlyAccessModeEnum.AllOperators) ||
+                (ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 1 && y.ReadOnlyAccessMode == TicketReadOnlyAccessModeEnum.Listed) &&
+                IsAssignedToSupportLine(ticket, userProviderKey, 1, true)) ||
+                //This operator is allowed to see private ticket messages because he's the 2nd line operator of an escalated ticket
+                (ticket.FunctionEscalatedTo2ndLineSupport &&
+                (ticket.Service.TicketTypeSupportLineParams.Any(y => y.TicketType == ticket.TicketType && y.SupportLine == 2 && !y.LimitedAccess) ||
+                IsAssignedToSupportLine(ticket, userProviderKey, 2)));
+        }
+
+        /// <summary>
+        /// True when the user is assigned to the support line of the ticket's service for its ticket type,
+        /// directly or through an Operator Group. A null readOnly accepts any assignment.
+        /// </summary>
+        private static bool IsAssignedToSupportLine(Ticket ticket, string userProviderKey, int supportLine, bool? readOnly = null)
+        {
+            return ticket.Service.Operators.Any(y => y.TicketType == ticket.TicketType && y.UserProviderKey == userProviderKey && y.SupportLine == supportLine && (readOnly == null || y.ReadOnly == readOnly)) ||
+                ticket.Service.ServiceOperatorGroups.Where(y => y.TicketType == ticket.TicketType && y.SupportLine == supportLine && (readOnly == null || y.ReadOnly == readOnly)).SelectMany(y => y.OperatorGroup.Users).Any(y => y.UserProviderKey == userProviderKey);
         }
     }
 }
